The dialog fills in the notes with the current finance chart and astro chart, but leaves the file name for the user to invent each time. It should open with a usable suggestion in the file name box, made from those two chart names plus the current date and time, without characters a file name cannot hold. The name box should have the focus with its text selected, so typing replaces it. Text already in the box must stay, and if neither chart has a name, nothing is suggested. Pressing OK straight away then returns the suggested name.

When the form loads, it writes a notes text that starts with "Finance Chart:" and "Astro Chart:" and fills in StockNameDisplay and AstroChartLoadedName from astroGlobals. The header comment describes only the notes as pre-filled. So the dialog already knows what the user is about to save, yet the one field that has to be filled in for saving gets no help. The user retypes by hand what stands in the notes just below, and has to remember which symbols a file name may not contain.

I build the suggestion in Load, because that is where the same two globals are already read, and both texts then describe the same moment. Building it in the constructor would work for a form that is created and shown at once, but a form kept around and shown later could carry stale names. The composing itself goes into a small static method, SuggestFileName, that takes the joined chart names and a time. That keeps the clock and the globals out of it, so its result depends only on its arguments and the platform's list of invalid characters.

Take a finance chart called EUR/USD and an astro chart called Chart1, opened on 3 May 2024 at 14:30. At present the notes mention both and Load puts nothing in the name box. With the new lines the box reads "EUR_USD Chart1 2024-05-03 1430": the slash is in Path.GetInvalidFileNameChars and becomes an underscore. If only Chart1 has a name, the joined text is " Chart1", the trim drops the leading space, and the box reads "Chart1 2024-05-03 1430". If both are blank, the trimmed text is empty and so is the suggestion, since a bare timestamp would tell nobody what the file holds.

The time is there because the two chart names alone would give the same suggestion on every save of the same pair, and accepting it twice could point at the same file. Minutes do not rule out a clash, but they make it unlikely in ordinary use. I leave the colon out of the format, as Windows rejects it in file names, and I format with the invariant culture so that a regional calendar does not change the year.

Load only writes the suggestion when the box is empty or holds nothing but white space. A form instance shown a second time may still hold the name from the first time, and replacing that would lose what the user typed. Reading the globals through an interpolated string, as the notes text does, also turns a missing name into empty text, so no separate check is needed.

A pre-filled box is a nuisance if the user has to clear it first, so the text should be selected and the box focused. I do this in a Shown handler and not in Load, because the text box control probably needs its layout finished before a selection takes hold. The handler is attached in the constructor beside the existing Load subscription. The focus then starts in the name box whatever the tab order says, and since OK is the form's AcceptButton, Enter there probably accepts the suggestion at once. The header comment has to mention the suggestion too.

The difference for callers is that an untouched name box followed by OK now hands them a real name where they probably got an empty one. Any caller that treats an empty name as a change of mind still has to be checked; Cancel remains the way to back out. A test should pin SuggestFileName with a fixed time: both names present, one blank, both blank, and a name with a slash. Checking the focus, the selection and the kept text needs the form itself, shown twice.

@@ -1,10 +1,13 @@
 /*
  * Collects a file name and free-text notes, which the OK click copies into astroGlobals for
- * callers to read. The constructor enlarges the title bar on big screens, and Load pre-fills the
- * notes with the current finance and astro chart names. The designer gives the OK and Cancel
- * buttons DialogResult values, so either one closes the dialog, but only OK writes the globals.
+ * callers to read. The constructor enlarges the title bar on big screens. Load pre-fills the
+ * notes with the current finance and astro chart names, and suggests a file name built from them
+ * when the name box is empty. The designer gives the OK and Cancel buttons DialogResult values,
+ * so either one closes the dialog, but only OK writes the globals.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using System.Drawing;
@@ -23,6 +26,12 @@
         }
 
         private void frmAstroFilenameDialog_Load(object sender, EventArgs e) {
+            // A name that is already in the box is kept, for example when the form is shown again.
+            if (string.IsNullOrWhiteSpace(RadTextBoxControlFileName.Text)) {
+                RadTextBoxControlFileName.Text =
+                    SuggestFileName($"{astroGlobals.StockNameDisplay} {astroGlobals.AstroChartLoadedName}", DateTime.Now);
+            }
+
             // Enter must add a line to the notes rather than trigger the form's AcceptButton (OK),
             // as the label under the box tells the user.
             RadTextBoxControlComment.AcceptsReturn = true;
@@ -34,11 +43,34 @@
                 $"Finance Chart: {astroGlobals.StockNameDisplay}{Environment.NewLine}Astro Chart: {astroGlobals.AstroChartLoadedName}{Environment.NewLine}{Environment.NewLine}{Environment.NewLine}";
         }
 
+        private void frmAstroFilenameDialog_Shown(object sender, EventArgs e) {
+            // Select the whole name so that typing replaces the suggestion.
+            RadTextBoxControlFileName.Focus();
+            RadTextBoxControlFileName.SelectAll();
+        }
+
+        // For "EUR/USD Chart1" on 3 May 2024 at 14:30, this gives "EUR_USD Chart1 2024-05-03 1430".
+        // Blank chart names give an empty suggestion.
+        private static string SuggestFileName(string chartNames, DateTime time) {
+            string name = chartNames.Trim();
+            if (name.Length == 0) {
+                return "";
+            }
+
+            foreach (char invalidChar in Path.GetInvalidFileNameChars()) {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            // The time has no colon, because Windows does not allow one in a file name.
+            return name + " " + time.ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture);
+        }
+
         private void RadButtonCancel_Click(object sender, EventArgs e) {
         }
 
         public frmAstroFilenameDialog() {
             Load += frmAstroFilenameDialog_Load;
+            Shown += frmAstroFilenameDialog_Shown;
             _titleFont = new Font("Verdana", 10, FontStyle.Regular);
             InitializeComponent();
             _intX = Screen.PrimaryScreen.Bounds.Width;
